The setup editor can load a setup file only through its open-file dialog. Someone with the file already in front of them in Explorer still has to browse to it again. Let the user drop a setup file onto the editor and have it load just as if it had been picked in the dialog. Accept a single file of a type the dialog offers by extension, and only when the Load Setup command is available and no setup is loading. Refuse any other drag with the no-drop cursor. Explorer must not hang during the load, and the application window should come forward.

Today a setup reaches this control in one interactive way: the load command shows `_openSetupFileDialog` and hands the chosen name to `LoadFromFileWithWaitDialog`. The initialisation hooks deployer, task panel and split container events, but nothing there concerns dragging. `AllowDrop` is false by default on a WinForms control, so a file dragged over the editor gets the no-drop cursor unless a parent accepts it. The loading routine already takes a plain file name, so what is missing is only a second way to supply that name.

I want the drop to end in `LoadFromFileWithWaitDialog` and nowhere else. That method declares the progress dialog and its image and returns whether the load worked, so it is the complete interactive path. Writing a leaner load for drops would create a second behaviour that drifts from the first. I could also raise the click of the load command, but that would open the file dialog, which is exactly the step the user wants to skip.

The first question is which files to accept. A hardcoded extension would be wrong the moment somebody changes the filter of the dialog, so I read the types from `_openSetupFileDialog` itself. A WinForms filter alternates captions and pattern lists, separated by a vertical bar, so the patterns sit at the odd positions and are split on semicolons. I strip the leading star from each and keep what is left if it is a real extension. The dialog's `DefaultExt` is added as well, since the dialog completes names with it.

Wildcard patterns need a decision. If the filter has an entry such as `*.*`, following it literally would make every file on the disk a valid drop. In a dialog the user has to switch to that entry on purpose, whereas a drag carries no such intent. So patterns that still contain a star or question mark after stripping are ignored. The dialog remains the way to open a setup with an unusual extension.

Take an example filter of `Setups|*.abc;*.xyz|All files|*.*` with a default extension of `abc`. Splitting gives four parts, of which the second and fourth are patterns. They yield `.abc` and `.xyz`, then `.*` is dropped, and the default adds `.abc` again. The duplicate is harmless, because the list is only searched for a first match.

With that filter, dragging one existing file `D:\work\Motor.ABC` over the editor does nothing under the present lines, because the control never registers for drops. Under the new ones `GetData` returns an array of length 1, `EndsWith` matches `.abc` without regard to case, and the effect becomes `Copy` if loading is allowed. Dropping it then calls `LoadFromFileWithWaitDialog` with that path. Dragging `D:\work\notes.txt` matches nothing, so `GetDroppedSetupFile` returns null and the effect is `None`.

Two selected files are refused even if both are setups. The editor holds one setup, and loading the first or the last of them would be a guess about what the user meant. A folder whose name happens to end in a setup extension is refused too, because `File.Exists` is false for directories. Dragged text or any other data has no file list, so the cast gives null and the drag ends the same way.

The second question is when a load is permitted. The editor already has `tsmiLoadSetup`, and the restriction logic behind `SetRestrictionIDs` probably decides its state. I refresh that state and then ask whether the item is available and enabled. This way a drop cannot get around a rule that blocks the menu command, and I do not need a parallel list of conditions. I considered also testing `_frozen`, but if the menu allows loading in that state, the drop would then disagree with it.

The third question is timing. A `DragDrop` handler runs while the drag source is still waiting for its drop call to return, so a long load inside it would leave Explorer hanging. I therefore take the file name out of the event and post the load with `BeginInvoke`. The handler returns at once and the load starts from the message queue on the same UI thread. Because something may change in between, the permission check runs again inside the posted delegate, and it also covers a control that has been disposed by then.

A load can also show a modal box, and OLE drops can still arrive at a window that a modal box blocks. A second load would then start inside the first. I add `_loadingSetup`, set at the start of `LoadFromFileWithWaitDialog` and cleared at the end of its finally block, and drops are refused while it is true. Placing it in the method rather than in the drop handler means a load started from the dialog is protected as well. The method itself does not test the flag, so its existing callers are served as before.

After a drop from Explorer the foreground window is still Explorer. Any error box the load raises could then sit behind it, so the delegate activates the containing form before loading. The effect I report is always `Copy`, never `Move`, because the source could treat a move as permission to delete the user's file.

Turning on `AllowDrop` has one side effect to keep in mind. Drags that used to pass through this control to a parent that accepts drops now stop here, and anything but a setup file gets `None`. The reverse also holds: a child control that registers for drops itself receives its own events instead of this one. Whether `canvas` does so still has to be checked. If it does, drops on its surface stay with it, and the rest of the editor takes setup files.

For cleanup, the two drag handlers are unhooked in `OnDisposed` next to the deployer event. They are events of the control on itself, so they would not keep it alive, but that method undoes the other hooks and I want it to stay complete. Nothing needs disposing, since the feature holds only a bool.

A test should pin down the file choice first: one matching file in upper and lower case is accepted, while two files, a folder, a foreign extension and a file matching only `*.*` are refused. It should then check that a disabled `tsmiLoadSetup` gives `None`, that drops are refused while `_loadingSetup` is true, and that the flag is false again after a load that fails. The posted call is best checked by hand, dropping a large setup and confirming that Explorer stays responsive.

@@ -106,6 +106,11 @@
 
       private bool _frozen = false;
 
+      /// <summary>
+      /// True while LoadFromFileWithWaitDialog runs; a setup file dropped in that time is refused.
+      /// </summary>
+      private bool _loadingSetup = false;
+
       private OpenFileDialog _openSetpointMappingFileDialog = null;
 
       private SaveFileDialog _saveSetpointMappingFileDialog = null;
@@ -263,6 +268,8 @@
          // Passing null unhooks the current live-layout setup and leaves the field empty.
          SetPowerWizardLiveLayoutSetup(null);
          _deployer.DeployRequested -= OnDeployRequested;
+         this.DragEnter -= SetupFile_DragEnter;
+         this.DragDrop -= SetupFile_DragDrop;
          if (canvas != null)
          {
             canvas.ActiveObjectChanged -= Canvas_ActiveObjectChanged;
@@ -419,6 +426,11 @@
 
          _deployer.DeployRequested += OnDeployRequested;
 
+         // A setup file can be dropped on the editor as an alternative to the open dialog.
+         this.AllowDrop = true;
+         this.DragEnter += SetupFile_DragEnter;
+         this.DragDrop += SetupFile_DragDrop;
+
          taskpanelAcquisition.SizeChanged += TaskpanelControlSizeChanged;
          taskpanelAcquisitionSetup.SizeChanged += TaskpanelControlSizeChanged;
 
@@ -429,6 +441,110 @@
 
          // Hooked last, so OnDisposed only runs once every subscription above is in place.
          this.Disposed += OnDisposed;
+      }
+
+      /// <summary>
+      /// Shows the copy cursor only for a drag that would load a setup; any other drag is refused.
+      /// </summary>
+      private void SetupFile_DragEnter(object sender, DragEventArgs e)
+      {
+         bool accept = GetDroppedSetupFile(e) != null && LoadSetupAllowed();
+         e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+      }
+
+      /// <summary>
+      /// The load is posted instead of called, because the drag source waits until this handler
+      /// returns.
+      /// </summary>
+      private void SetupFile_DragDrop(object sender, DragEventArgs e)
+      {
+         string fileName = GetDroppedSetupFile(e);
+         if (fileName == null)
+         {
+            return;
+         }
+
+         this.BeginInvoke((MethodInvoker)delegate
+         {
+            // Checked here, as the state can change between the drop and this call.
+            if (LoadSetupAllowed())
+            {
+               // The drag source is still in front; messages of the load must not end up behind it.
+               this.FindForm()?.Activate();
+               LoadFromFileWithWaitDialog(fileName);
+            }
+         });
+      }
+
+      /// <summary>
+      /// A drop follows the same restrictions as the load command in the menu, and is not allowed
+      /// while another setup is being loaded.
+      /// </summary>
+      private bool LoadSetupAllowed()
+      {
+         if (this.IsDisposed
+            || _loadingSetup)
+         {
+            return false;
+         }
+
+         SetRestrictionIDs();
+         return tsmiLoadSetup.Available && tsmiLoadSetup.Enabled;
+      }
+
+      /// <summary>
+      /// Returns the dragged file when it is exactly one existing file with a setup extension,
+      /// otherwise null.
+      /// </summary>
+      private string GetDroppedSetupFile(DragEventArgs e)
+      {
+         string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+         if (fileNames == null
+            || fileNames.Length != 1
+            || !File.Exists(fileNames[0]))
+         {
+            return null;
+         }
+
+         foreach (string extension in GetSetupFileExtensions())
+         {
+            if (fileNames[0].EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+               return fileNames[0];
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Takes the extensions, with leading dot, from the open dialog, so both ways of loading
+      /// accept the same file types. Wildcard entries such as *.* are left out.
+      /// </summary>
+      private List<string> GetSetupFileExtensions()
+      {
+         List<string> extensions = new List<string>();
+
+         // The filter alternates captions and pattern lists: caption|*.a;*.b|caption|*.c
+         string[] filterParts = _openSetupFileDialog.Filter.Split('|');
+         for (int i = 1; i < filterParts.Length; i += 2)
+         {
+            foreach (string pattern in filterParts[i].Split(';'))
+            {
+               string extension = pattern.Trim().TrimStart('*');
+               if (extension.Length > 1
+                  && extension[0] == '.'
+                  && extension.IndexOfAny(new char[] { '*', '?' }) < 0)
+               {
+                  extensions.Add(extension);
+               }
+            }
+         }
+
+         if (!string.IsNullOrEmpty(_openSetupFileDialog.DefaultExt))
+         {
+            extensions.Add("." + _openSetupFileDialog.DefaultExt);
+         }
+         return extensions;
       }
 
 
@@ -632,6 +748,7 @@
       {
          Perception.Dialogs.ProgressWaitDialog progressForm = null;
          System.Drawing.Image image = null;
+         _loadingSetup = true;
          try
          {
             Perception.Dialogs.Threads.ProgressInfo progressInfo = new Perception.Dialogs.Threads.ProgressInfo(false);
@@ -690,6 +807,8 @@
                image.Dispose();
                image = null;
             }
+
+            _loadingSetup = false;
          }
       }
 
